The control and graphics tests each pin down a single input shape. The control test only sends a key press, so nothing shows that a key release reaches the server as keydown 0. Nothing shows either that a later tick's input replaces an earlier one. The graphics test only tries a zoom of 0.5. The unscaled case and a smaller factor go untested, and nothing checks that zoom leaves the screen size reported on control replies alone. I want these cases covered so that a regression in how zoom or key state is carried shows up in the suite.

Today ControlSendsInputAndReportsScreenSize builds one ControlInput with IsKeyDown = true and sends it three times. It then compares the server's LastControl against (2, 12, 34, 1, 65). That proves a press becomes keydown 1. It says nothing about a release, and because the same packet goes out every time it cannot tell "the latest input wins" from "the first input sticks". GraphicsStartsAfterFiveControlTicksWithZoomedFrames uses a fixed VideoZoom of 0.5 and expects a 40 x 30 frame. Any mapping that happens to give 40 x 30 for 0.5 passes, including one that ignores the zoom for other values.

For the key side I want a separate Fact rather than turning the existing test into a Theory. The fields MonitorNo, MouseX, MouseY and KeyCode are only ever set from integer literals here. They could be int, short or byte, and I would rather not guess. A Theory would have to pass them as typed parameters, and with a narrower field type that would fail to compile. A Fact that uses literals throughout avoids the question. It sends a press at (5, 6) on monitor 1 and then a release at (7, 8). It expects LastControl to read (1, 7, 8, 0, 65), and the send count to be 2 * 256, following the existing rule of one 256-byte COM_DATA packet per tick. The server probably overwrites LastControl with each packet it reads. The existing test already relies on LastControl reflecting a packet sent before TickControl returns, so reading it right after the second tick is as safe as it is there.

Zoom is different. VideoZoom is assigned 0.5 with no suffix, so it must be a double. That makes it a clean Theory parameter. I turn the graphics test into a Theory with rows (1.0, 80, 60), (0.5, 40, 30) and (0.25, 20, 15). Each of these scales the 80 x 60 screen to whole numbers, so the test does not depend on how the server rounds fractional sizes. The 1.0 row covers the unscaled path. The 0.25 row covers a factor other than the one the test was written around. The comment that promises 0.5 gives 40 x 30 stays true; I extend it with the 0.25 case.

The second thing the zoomed test should pin down is that zoom shrinks only frames. The control test's comment says the server copies its Width and Height into every reply it accepts. So with a zoom of 0.25 the ConnectedSizechange event should still report (80, 60) on each of the six control ticks. I subscribe to the event in the Theory and check for exactly six entries, all (80, 60). If a change ever fed the zoomed size back as the screen size, the 0.5 and 0.25 rows would catch it.

The data_size check stays as it was, one message formatted with "{0:#,#}" from frame.Buffer.Length. Its comment speaks of 40 * 30 * 3 = 3600 pixel bytes, which is now true of only one row. I reword it in terms of width * height * 3. I also add an assertion that the buffer length is strictly greater than that pixel count. The buffer is described as a PPM header plus pixels, and the header is never empty, so this catches a frame sized for a smaller zoom even when the message text and the buffer agree with each other.

Here is how the rows come out. For zoom 0.5 the frame is 40 x 30, with 3600 pixel bytes, so the buffer must exceed 3600. The sizes list is six copies of (80, 60), and there is one data_size message. For zoom 1.0 the frame must be 80 x 60 with more than 14400 bytes. Today that value is never tried, so a server that halved everything by default would pass the current test. For the release Fact the current suite has no way to fail if IsKeyDown = false were sent as 1. The new Fact expects 0 and fails in that case.

The five-tick warm-up loop and the sixth tick in the graphics test keep their shape. The only difference is that the input now comes from the parameter. Every row still asserts null on each of the first five TickGraphics calls, so the "no frame before the sixth control tick" check runs three times now.

I considered parameterising the refused-password test too, but it is about authentication, not the input options this task is about, so I leave it. I also considered a test that changes zoom between ticks. Whether the server renders with the zoom from the tick before or the tick of the frame is a timing detail I cannot pin from these lines. A test built on it would probably be flaky, so I leave it out.

The file header lists what the assertions read, and it should mention that the graphics test now runs once per zoom factor. That way a reader who sees three results for one method name is not surprised. No helper or fixture changes. The constructor still builds one server and manager per test, and xUnit does the same for each Theory row, so the rows do not share state.

The new Fact keeps the unsafe modifier the control test uses. That keeps the two tests alike, and it costs nothing even if reading monitor_no and the other plain fields does not need it. It also asserts only on fields the existing test already reads, so it adds no new assumptions about the shape of the server's recorded packet.

@@ -2,7 +2,8 @@
  * Tests BrynhildrConnectManager by calling its Tick methods against a BrynhildrServer on loopback.
  * xUnit builds a fresh server and manager for each test in the constructor and tears both down in
  * Dispose. Assertions read what the server recorded (LastControl, RefusedCount,
- * ControlEndedCount), the ConnectedSizechange event and the messenger output. One test replaces
+ * ControlEndedCount), the ConnectedSizechange event and the messenger output. The graphics test
+ * is a theory that runs once per zoom factor. One test replaces
  * the server with a hand-written TcpListener peer so it can send a frame that is cut short.
  */
 using System;
@@ -74,6 +75,20 @@
 			Assert.Equal(0, last.samplerate);
 			// Each tick sends one 256-byte COM_DATA packet, so three ticks come to 768 bytes.
 			Assert.Equal(3 * 256UL, this.manager.GetSendDataCount());
+		}
+
+		[Fact]
+		public unsafe void ControlSendsLatestInputOnKeyRelease()
+		{
+			// A press and then a release at another position: the server records the packet it
+			// read last, so LastControl is expected to carry the release with keydown 0.
+			this.manager.TickControl(new ControlInput { MonitorNo = 1, MouseX = 5, MouseY = 6, IsKeyDown = true, KeyCode = 65 });
+			this.manager.TickControl(new ControlInput { MonitorNo = 1, MouseX = 7, MouseY = 8, IsKeyDown = false, KeyCode = 65 });
+
+			var last = this.server.LastControl.Value;
+			Assert.Equal((1, 7, 8, 0, 65), (last.monitor_no, last.mouse_x, last.mouse_y, last.keydown, last.keycode));
+			// Two ticks, one 256-byte COM_DATA packet each.
+			Assert.Equal(2 * 256UL, this.manager.GetSendDataCount());
 		}
 
 		[Fact]
@@ -141,12 +156,18 @@
 			listener.Stop();
 		}
 
-		[Fact]
-		public void GraphicsStartsAfterFiveControlTicksWithZoomedFrames()
+		[Theory]
+		[InlineData(1.0, 80, 60)]
+		[InlineData(0.5, 40, 30)]
+		[InlineData(0.25, 20, 15)]
+		public void GraphicsStartsAfterFiveControlTicksWithZoomedFrames(double zoom, int width, int height)
 		{
 			var dataSizes = Collect(this.manager.GraphicsMessenger, "data_size");
-			// The server scales its 80 x 60 screen by the zoom it received, so 0.5 gives 40 x 30.
-			var input = new ControlInput { VideoZoom = 0.5 };
+			var sizes = new List<(int, int)>();
+			this.manager.ConnectedSizechange += (cx, cy) => sizes.Add((cx, cy));
+			// The server scales its 80 x 60 screen by the zoom it received, so 0.5 gives 40 x 30
+			// and 0.25 gives 20 x 15.
+			var input = new ControlInput { VideoZoom = zoom };
 			// No frame is expected until the sixth control tick.
 			for (int i = 0; i < 5; ++i) {
 				this.manager.TickControl(input);
@@ -155,9 +176,15 @@
 			this.manager.TickControl(input);
 			var frame = this.manager.TickGraphics();
 
-			Assert.Equal((40, 30), (frame.Width, frame.Height));
-			// Exactly one data_size message, with thousands separators, equal to the PPM header
-			// plus 40 * 30 * 3 = 3600 pixel bytes.
+			Assert.Equal((width, height), (frame.Width, frame.Height));
+			// The zoom shrinks only the frames: each of the six control replies still reports the
+			// full 80 x 60 screen.
+			Assert.Equal(6, sizes.Count);
+			Assert.All(sizes, s => Assert.Equal((80, 60), s));
+			// The buffer is the PPM header plus width * height * 3 pixel bytes, so it is longer than
+			// the pixels alone.
+			Assert.True(frame.Buffer.Length > width * height * 3);
+			// Exactly one data_size message, with thousands separators, equal to that buffer length.
 			Assert.Equal(new[] { string.Format("data_size({0:#,#})", frame.Buffer.Length) }, dataSizes);
 		}
 
